A fleet item on the mother ship screen only gets its status label at the moment a delegate mission is assigned to it. If the mission is invaded, returns to work or ends after that, the countdown follows the live mission, but the label keeps the old status, so the player can miss an invasion. The label should follow the mission for as long as the item shows it. The countdown should also stop at zero instead of running negative, and it should disappear when the mission can no longer be found. Assigning a mission should work as before.

The item has two sources of truth today. SetDelegateMissionFleetInfo picks the status label from the LBDelegateMission that it receives, and it does so once. Update fetches the mission again every frame through GetMissionByInstanceId, but it uses the record only for the countdown. The label and the countdown can therefore describe two different moments of the same mission.

Take a mission in state Working whose source signal is SignalType_DelegateFight. The setter passes FleetState_Fighting to m_uiStateCtrl. If the mission then moves to Invading, Update reads that state, finds that it is none of the three end states, and keeps TimeRoot active. Nothing touches the label, so the item still says "Fighting" during an invasion. With the new code, Update sees that Invading differs from the remembered Working and sets "BeInvading" in that same frame.

The same gap exists at the end of a mission. When the state becomes Complete, Cancel or CancelByPlayer, the countdown condition in Update turns false, but "AlreadyReturned" is only chosen inside the setter. I know that MotherShipUIController keeps a list of these controllers and subscribes to EventOnItemClick. Whether it also calls the setter again on every state change still has to be checked, but the item already looks its mission up each frame and should not depend on that.

The fix belongs in Update, because the current record is already in hand there. The alternative is to have the owner call the setter whenever a mission changes. That would repeat the sprite work for a change of label, and it would need a resource dictionary each time. Choosing the label needs nothing except the mission, so I separate that choice from the rest of the setter.

I turn the existing switch into GetFleetStateName, which returns the UI state name instead of applying it. The mapping stays as it is: the two fight signals give FleetState_Fighting, the two mineral signals give FleetState_Collecting, the two transport signals give FleetState_Transporting, and Invading gives FleetState_BeInvading. ShowFleetState then makes the single SetToUIStateExtra call, with the same false, true and null arguments that every branch passes today.

Calling SetToUIStateExtra every frame would be the shortest solution, but I do not want it. A UI state controller probably plays a transition or tween when a state is set, and setting the same state on each frame could restart it endlessly. I therefore remember the mission state for which the label was last chosen, in m_shownMissionState, and Update calls ShowFleetState only when the current state differs from it.

I compare mission states rather than label names. With names, a Working mission would need its source signal and signal type read on every frame just to find out that nothing has changed. With states, the signal is read only when a Working mission is assigned or the mission enters Working. The signal type of a running mission probably never changes, so this comparison should lose nothing.

The remembered state is nullable, because before any assignment there is no state to remember, and I do not want to claim one of the real enum values for that. The setter clears it together with the assignment of m_delegateInstanceId. From that line on, Update follows the new mission, so a state remembered for the previous mission must not survive. Otherwise two missions that are both in Working would compare as equal even if one fights and the other collects, should the setter fail before it reaches the label.

The setter still sets the label unconditionally through ShowFleetState and does not go through the comparison. Callers that assign a mission therefore get the same label at the same point as today, including when the same mission is assigned twice. The setter's signature and the click event stay untouched, so the subscription in MotherShipUIController keeps compiling and behaving as it does now.

Some cases have no label at all: a Working mission whose signal type is not listed, and a mission state without a case. Today these leave the previous label in place. GetFleetStateName returns null for them, and ShowFleetState then skips the controller, so this stays as it is. The state is remembered even then, which means that Update does not ask for a name again on each frame. One limit remains: if such a mission goes from Invading back to Working, "BeInvading" stays, because there is no proper state name to switch to.

The three end states are spelled out twice at present, once as case labels and once as a chain of comparisons in Update, and a comment notes that the two cover the same states. Now that both decisions are made in the same frame, a mismatch would show up as a returned fleet with a running clock. I put the test into IsMissionEnded and use it for both decisions.

The countdown has its own flaw. Update computes t as the completion time minus the server time and hands it straight to ConvertTimpSpanToString. For a mission that completes at 10:40 and is still Working at server time 10:41, t is minus one minute. How the formatter prints a negative span still has to be checked, but no such value makes sense as remaining time. After the change, t becomes TimeSpan.Zero in that case, while at 10:10 it is still thirty minutes. The countdown then waits at zero until the mission state changes.

The last gap is a mission that GetMissionByInstanceId no longer finds. Update returns at once, so TimeRoot stays as it was and the last drawn time freezes on screen. I hide TimeRoot before returning. I leave the label alone, because a missing record does not say how the mission ended, and showing "AlreadyReturned" would be a guess. If the record appears again, the normal path shows TimeRoot again without further work.

A test should assign a Working fight mission, move its record through Invading, back to Working and then to Complete, and expect the labels "Fighting", "BeInvading", "Fighting" and "AlreadyReturned", with exactly one SetToUIStateExtra call per transition and none on frames in between. It should also check that a second assignment of a mission in the same state sets the label again. For the countdown, it should cover a server time before and after completion and a mission that vanishes from the context.

@@ -3,8 +3,9 @@
  * rank and sub-rank badges, a status label, and a live countdown. OnBindFiledsCompleted must run
  * before SetDelegateMissionFleetInfo, because it creates the icon controller that the setter fills
  * in. The setter keeps the mission instance id. Each frame, Update looks the mission up again by
- * that id in the player context to refresh the timer. A click on the attached ButtonEx raises
- * EventOnItemClick with the same id.
+ * that id in the player context, refreshes the timer, and changes the status label when the
+ * mission has moved to another state. A click on the attached ButtonEx raises EventOnItemClick
+ * with the same id.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +48,12 @@
         private CommonItemIconUIController m_fleetIconCtrl;
 
         /// <summary>
+        /// Mission state for which the status label was last chosen. It is null while no label has
+        /// been chosen for the assigned mission.
+        /// </summary>
+        private DelegateMissionState? m_shownMissionState;
+
+        /// <summary>
         /// Names of UI states handed to m_uiStateCtrl, one per fleet status shown.
         /// </summary>
         private const string FleetState_Fighting = "Fighting";
@@ -98,6 +105,9 @@
         public void SetDelegateMissionFleetInfo(LBDelegateMission mission, Dictionary<string, UnityEngine.Object> resDict)
         {
             m_delegateInstanceId = mission.GetInstanceId();
+            // Update follows the new mission from here on, so the state remembered for the previous
+            // mission must not be compared with it.
+            m_shownMissionState = null;
 
             // Only the first captain's ship is shown, so the captain list must not be empty.
             var captain = mission.GetCaptainList()[0];
@@ -121,40 +131,44 @@
             m_fleetIconCtrl.SetCommonItemIconInfo(spriteIcon, false, false, string.Empty, null,
                 spriteRank, spriteSubRank, null, false);
 
-            // The state controller is only changed for the cases below. For a Working mission
-            // whose signal type is not listed, or for a state with no case, the label set before
-            // stays as it was.
-            switch (mission.GetState())
+            // An assignment always sets the label; Update only sets it when the state changes.
+            ShowFleetState(mission);
+        }
+
+        /// <summary>
+        /// Gets the name of the UI state that fits the mission. Returns null for a Working mission
+        /// whose signal type is not listed, and for a mission state with no case.
+        /// </summary>
+        private static string GetFleetStateName(LBDelegateMission mission)
+        {
+            DelegateMissionState state = mission.GetState();
+            // All end states read as returned.
+            if (IsMissionEnded(state))
+            {
+                return FleetState_AlreadyReturned;
+            }
+
+            switch (state)
             {
                 case DelegateMissionState.Working:
                     switch (mission.GetSourceSignal().GetSignalType())
                     {
                         case ConfigData.SignalType.SignalType_DelegateFight:
                         case ConfigData.SignalType.SignalType_PVP2DelegateFight:
-                            m_uiStateCtrl.SetToUIStateExtra(FleetState_Fighting, false, true, null);
-                            break;
+                            return FleetState_Fighting;
                         case ConfigData.SignalType.SignalType_DelegateMineral:
                         case ConfigData.SignalType.SignalType_PVP2DelegateMineral:
-                            m_uiStateCtrl.SetToUIStateExtra(FleetState_Collecting, false, true, null);
-                            break;
+                            return FleetState_Collecting;
                         case ConfigData.SignalType.SignalType_DelegateTransport:
                         case ConfigData.SignalType.SignalType_PVP2DelegateTransport:
-                            m_uiStateCtrl.SetToUIStateExtra(FleetState_Transporting, false, true, null);
-                            break;
+                            return FleetState_Transporting;
+                        default:
+                            return null;
                     }
-                    break;
-                // All three end states read as returned; Update hides the timer for the same three
-                // states.
-                case DelegateMissionState.Complete:
-                case DelegateMissionState.Cancel:
-                case DelegateMissionState.CancelByPlayer:
-                    m_uiStateCtrl.SetToUIStateExtra(FleetState_AlreadyReturned, false, true, null);
-                    break;
                 case DelegateMissionState.Invading:
-                    m_uiStateCtrl.SetToUIStateExtra(FleetState_BeInvading, false, true, null);
-                    break;
+                    return FleetState_BeInvading;
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -165,21 +179,37 @@
                 return;
             }
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Fetched again every frame so the timer follows the current mission record, not the
-            // object passed to the setter.
+            // Fetched again every frame so the label and the timer follow the current mission
+            // record, not the object passed to the setter.
             LBDelegateMission mission = playerContext.GetLBDelegateMission().GetMissionByInstanceId(m_delegateInstanceId);
             if (mission == null)
             {
+                // Without a record there is nothing to count down, so the time drawn last must not
+                // stay on screen. The label is kept, because how the mission ended is unknown.
+                UnityUtil.SetGameObjectActive(TimeRoot, false);
                 return;
             }
-            if (mission.GetState() != DelegateMissionState.Complete
-                && mission.GetState() != DelegateMissionState.CancelByPlayer
-                && mission.GetState() != DelegateMissionState.Cancel)
+
+            // Setting the label only on a change keeps the UI state from being restarted on every
+            // frame.
+            DelegateMissionState state = mission.GetState();
+            if (state != m_shownMissionState)
+            {
+                ShowFleetState(mission);
+            }
+
+            if (!IsMissionEnded(state))
             {
                 UnityUtil.SetGameObjectActive(TimeRoot, true);
                 DateTime currTime = playerContext.GetCurrServerTime();
                 DateTime compeleTime = mission.GetCompeletime();
                 var t = compeleTime.Subtract(currTime);
+                // The mission can still be in a running state when its completion time passes. The
+                // countdown then waits at zero instead of going negative.
+                if (t < TimeSpan.Zero)
+                {
+                    t = TimeSpan.Zero;
+                }
                 MissionTime.text = StringFormatUtil.ConvertTimpSpanToString(t);
 
                 // Elapsed time divided by total duration. Example: start 10:00, complete 10:40,
@@ -197,6 +227,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status label for the mission and remembers the state it was chosen for.
+        /// </summary>
+        private void ShowFleetState(LBDelegateMission mission)
+        {
+            m_shownMissionState = mission.GetState();
+
+            // When no UI state fits the mission, the label set before stays as it was.
+            string fleetState = GetFleetStateName(mission);
+            if (fleetState != null)
+            {
+                m_uiStateCtrl.SetToUIStateExtra(fleetState, false, true, null);
+            }
+        }
+
+        /// <summary>
+        /// True for the states in which the fleet has returned and no countdown is shown.
+        /// </summary>
+        private static bool IsMissionEnded(DelegateMissionState state)
+        {
+            return state == DelegateMissionState.Complete
+                || state == DelegateMissionState.Cancel
+                || state == DelegateMissionState.CancelByPlayer;
+        }
+
         private void OnItemClick()
         {
             // With no subscriber the click is ignored rather than throwing.
